The service-call row spells out its look again for every element. The bold title style is written out three times, the smaller supporting text style three times, and the icon height and the divider colour twice each. Changing a font size or colour means finding every copy, and missing one leaves rows that look inconsistent. Please restructure the row-building code so that each of these shared styles is stated only once. The row must look and behave exactly as it does today on phones and tablets: same sizes, colours, margins, bindings, visibility rules and tap behaviour.

The row is built from six labels, two icons and two thin rules, and each one is configured from scratch with its own object initializer. When I compare the initializers, the six labels turn out to be only two styles. The account, warehouse and complaint labels are bold at 18 on a phone and 24 on a tablet. The address, call reason and elapsed time labels are regular weight at 16 and 20, in one fixed dark colour. Nothing in the code says so; a reader has to compare the blocks to discover it.

The cost shows up on the next visual adjustment. Suppose someone wants the supporting text at 17 on phones. Today that value sits in three separate initializers, and if only the address and the call reason are updated, the elapsed time stays at 16. The code compiles, the row renders, and the mismatch is easy to overlook in review. The colour is worse, because it is a triple of channel divisions repeated in full, and only the first copy carries the comment explaining why each channel is divided by 255f.

I settle on small private factory methods in the same class. CreateTitleLabel covers the bold style and CreateDetailLabel covers the supporting style, each taking only what differs between its uses. Both go through CreateTextLabel, which assembles the label and attaches the text binding. The style values then have one home each, and a call says what kind of text it is creating instead of listing properties.

An implicit or keyed Style in the resource dictionary is the obvious alternative, since the title colours already come from Application.Current.Resources. I decide against it here. It would spread the row's look over the application resources as well as this code, and new keys would have to exist before the row could be built. The row is deliberately assembled in code, so keeping its sizes beside it is the smaller step. If other pages ever need the same styles, moving them from a single method into a resource is easy.

I also avoid sharing instances. A view can have only one parent, and the comment on LoadDataTemplate promises that every call creates new views and gesture recognizers. Each factory method therefore returns a new object every time, and none of them keeps a view in a field. They can be static, because none of them needs the page itself. The bindings that do need the page, the ones with source: this, stay inside LoadDataTemplate.

The title colour is the one part of the title style that is not uniform. The account and warehouse labels use one application resource and the complaint label uses another, so CreateTitleLabel takes the resource key as a parameter. The lookup still happens each time a label is created, with the same indexer and the same cast, so the failure for a missing key is the one there is now. I do not want to read the colours once into static fields, since that would change when the resources are read.

Margins stay at the call sites for a similar reason. The account and warehouse titles use 5, 5, 0, 0, the complaint, call reason and elapsed time use 5, 0, 0, 0, and the address has a uniform 5 that its comment justifies as spacing from its neighbours. These express position in the stack, not text style. Folding them into the factories would hide the one thing that really varies from line to line.

The text path moves into the factory call because every label has exactly one and it always targets Label.TextProperty. The visibility bindings do not move. Only four of the six labels have one, and the comments around them explain how the Auto rows collapse, so they read best where they are. In particular, the path TimeElapsedVisisble must keep its spelling, since its comment says it has to match the property on the item. The text binding is still set before the visibility binding on each label.

One detail needs care: the font sizes are OnIdiom<double> values assigned to a double property, which works through the implicit conversion to double. CreateTextLabel takes a plain double, so the same conversion now happens when the argument is passed. It still runs once per label created and still depends on the device idiom, so no idiom gets a different number from the one it gets now.

As a concrete case, take an account service call on a phone. Under the present code the account label comes out bold at 18 with margin 5, 5, 0, 0, and on a tablet at 24. Under the new code CreateTitleLabel passes Phone = 18 and Tablet = 24 with FontAttributes.Bold and the margin it was given, so the label has the same values and is bound to AccountLocationPlacement as before. The address on a tablet is 20 and regular in both versions, with channels 47, 62 and 70 over 255. What differs is the follow-up work: moving the supporting text from 16 to 17 becomes a change to one number instead of three.

The icons and rules get the same treatment on a smaller scale. The status and map images share a height of 20 but differ in vertical alignment and margin, so CreateIcon takes those two as parameters. The two BoxViews share the light gray background and the zero margin, while one is 2 wide and the other 1.5 high. CreateRule supplies the shared part and leaves the dimension and the fill direction to the caller, which is clearer than a method taking a width and a height of which one is always unset.

The map icon carries its tap recognizer in its initializer today. Once the image comes from CreateIcon, the recognizer has to be attached through GestureRecognizers.Add. That is the same collection, and it is still filled before the grid is put together, so tapping the icon keeps running the command with the row's item. I want to be careful not to lose this step, because a map icon without its recognizer looks perfectly fine and simply does nothing.

Outside the row nothing should notice. The locator creates the page with a parameterless constructor and the view models only hold a ServiceCallsPage, so private members do not touch them. LoadDataTemplate keeps its name, its lack of parameters and its object return type, which matters because the template is probably created from it in the other half of the partial class. It still has to be checked that this other half does not already declare methods with the new names; the compiler would report a clash at once.

A test, if the project can run Xamarin.Forms views with an application and its resources set up, should pin the outcome and not the helpers. It would build a row and check each label's size, weight, colour and margin, both icon heights, and the thickness and colour of the two rules. It should then bind an item and confirm that the texts and visibility flags follow it, that the map icon has exactly one tap recognizer, and that two rows share no view. Failing that, comparing a phone and a tablet screen before and after covers the visual side, with a tap on the map icon and on the text block for the rest.

@@ -4,7 +4,8 @@
  * against the row's own item, but the map icon's image and tap command bind to the page's
  * BindingContext through source: this. Tapping the text block calls the page's
  * ServiceCallTapGestureRecognizer_Tapped, and tapping the map icon runs ViewLocationCommand with
- * the row's item as its parameter.
+ * the row's item as its parameter. The styles that several views share (title text, detail text,
+ * icons and rules) are each defined once, in the Create methods below LoadDataTemplate.
  */
 using Xamarin.Forms;
 
@@ -19,81 +20,32 @@
         /// </summary>
         private object LoadDataTemplate()
         {
-            var statusImage = new Image
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 20,
-                Margin = new Thickness(5, 10, 0, 0)
-            };
+            var statusImage = CreateIcon(LayoutOptions.Start, new Thickness(5, 10, 0, 0));
             // The image source comes from the item's StatusImage. VerticalOptions Start keeps the
             // icon level with the first text line when the text block grows taller.
             statusImage.SetBinding(Image.SourceProperty, "StatusImage");
 
-            var accountLabel = new Label
-            {
-                TextColor = (Color)Application.Current.Resources["VendSysLight"],
-                FontSize = new OnIdiom<double> { Phone = 18, Tablet = 24 },
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(5, 5, 0, 0)
-            };
-            accountLabel.SetBinding(Label.TextProperty, "AccountLocationPlacement");
+            var accountLabel = CreateTitleLabel("AccountLocationPlacement", "VendSysLight", new Thickness(5, 5, 0, 0));
             // The account and warehouse labels both sit in row 0 of the details grid, so the two
             // IsVisible flags decide which one shows. That row is Auto, so it collapses when both
             // flags are false.
             accountLabel.SetBinding(VisualElement.IsVisibleProperty, "IsAccountServiceCall");
 
-            var warehouseLabel = new Label
-            {
-                TextColor = (Color)Application.Current.Resources["VendSysLight"],
-                FontSize = new OnIdiom<double> { Phone = 18, Tablet = 24 },
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(5, 5, 0, 0)
-            };
-            warehouseLabel.SetBinding(Label.TextProperty, "WarehouseDescription");
+            var warehouseLabel = CreateTitleLabel("WarehouseDescription", "VendSysLight", new Thickness(5, 5, 0, 0));
             warehouseLabel.SetBinding(VisualElement.IsVisibleProperty, "IsWarehouseServiceCall");
 
-            // Each channel is divided by 255f because this Color constructor takes floats from 0
-            // to 1. For example, 47/255f is about 0.184.
-            var addressLabel = new Label
-            {
-                FontSize = new OnIdiom<double> { Phone = 16, Tablet = 20 },
-                FontAttributes = FontAttributes.None,
-                TextColor = new Color(47 / 255f, 62 / 255f, 70 / 255f),
-                Margin = new Thickness(5)
-            };
             // The address keeps a uniform margin of 5, which spaces it from the title above and
             // the complaint below.
-            addressLabel.SetBinding(Label.TextProperty, "Address");
-
-            var complaintLabel = new Label
-            {
-                TextColor = (Color)Application.Current.Resources["VendSysDark"],
-                FontSize = new OnIdiom<double> { Phone = 18, Tablet = 24 },
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            complaintLabel.SetBinding(Label.TextProperty, "AssetComplaint");
-
-            var callReasonLabel = new Label
-            {
-                FontSize = new OnIdiom<double> { Phone = 16, Tablet = 20 },
-                FontAttributes = FontAttributes.None,
-                TextColor = new Color(47 / 255f, 62 / 255f, 70 / 255f),
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            callReasonLabel.SetBinding(Label.TextProperty, "CallReason");
+            var addressLabel = CreateDetailLabel("Address", new Thickness(5));
+
+            var complaintLabel = CreateTitleLabel("AssetComplaint", "VendSysDark", new Thickness(5, 0, 0, 0));
+
+            var callReasonLabel = CreateDetailLabel("CallReason", new Thickness(5, 0, 0, 0));
             // When CallReasonVisible is false, the hidden label leaves its Auto row at zero
             // height, so the lower rows close up.
             callReasonLabel.SetBinding(VisualElement.IsVisibleProperty, "CallReasonVisible");
 
-            var timeElapsedLabel = new Label
-            {
-                FontSize = new OnIdiom<double> { Phone = 16, Tablet = 20 },
-                TextColor = new Color(47 / 255f, 62 / 255f, 70 / 255f),
-                FontAttributes = FontAttributes.None,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            timeElapsedLabel.SetBinding(Label.TextProperty, "TimeElapsed");
+            var timeElapsedLabel = CreateDetailLabel("TimeElapsed", new Thickness(5, 0, 0, 0));
             // The binding path is spelled exactly as written here, and it must match the item's
             // property name for the label to show.
             timeElapsedLabel.SetBinding(VisualElement.IsVisibleProperty, "TimeElapsedVisisble");
@@ -130,13 +82,9 @@
             // apart.
             details.SetBinding(Element.AutomationIdProperty, "Id");
 
-            var separator = new BoxView
-            {
-                BackgroundColor = Color.LightGray,
-                WidthRequest = 2,
-                Margin = new Thickness(0),
-                VerticalOptions = LayoutOptions.Fill
-            };
+            var separator = CreateRule();
+            separator.WidthRequest = 2;
+            separator.VerticalOptions = LayoutOptions.Fill;
 
             var viewLocationTap = new TapGestureRecognizer();
             // With source: this, the path resolves from the page rather than the row item, so
@@ -146,13 +94,8 @@
             // command parameter.
             viewLocationTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
-            var mapImage = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 20,
-                Margin = new Thickness(5, 0, 5, 0),
-                GestureRecognizers = { viewLocationTap }
-            };
+            var mapImage = CreateIcon(LayoutOptions.Center, new Thickness(5, 0, 5, 0));
+            mapImage.GestureRecognizers.Add(viewLocationTap);
             // The source is the page's context, so every row shows the same MapIcon.
             mapImage.SetBinding(Image.SourceProperty, new Binding("BindingContext.MapIcon", source: this));
 
@@ -182,13 +125,9 @@
             };
 
             // A 1.5-unit light gray rule that spans the full width below each row.
-            var bottomLine = new BoxView
-            {
-                BackgroundColor = Color.LightGray,
-                Margin = new Thickness(0),
-                HeightRequest = 1.5,
-                HorizontalOptions = LayoutOptions.Fill,
-            };
+            var bottomLine = CreateRule();
+            bottomLine.HeightRequest = 1.5;
+            bottomLine.HorizontalOptions = LayoutOptions.Fill;
 
             // The star row holds the content and the Auto row holds the rule. The rule therefore
             // always sits directly beneath the content at its own height.
@@ -208,5 +147,60 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Creates a bold title label. The color key names an application resource, because
+        /// titles share their size and weight but not their color.
+        /// </summary>
+        private static Label CreateTitleLabel(string textPath, string colorKey, Thickness margin)
+        {
+            var color = (Color)Application.Current.Resources[colorKey];
+            return CreateTextLabel(textPath, color, new OnIdiom<double> { Phone = 18, Tablet = 24 }, FontAttributes.Bold, margin);
+        }
+
+        /// <summary>
+        /// Creates a smaller, regular-weight label for the lines that support the titles.
+        /// </summary>
+        private static Label CreateDetailLabel(string textPath, Thickness margin)
+        {
+            // Each channel is divided by 255f because this Color constructor takes values from 0
+            // to 1. For example, 47/255f is about 0.184.
+            var color = new Color(47 / 255f, 62 / 255f, 70 / 255f);
+            return CreateTextLabel(textPath, color, new OnIdiom<double> { Phone = 16, Tablet = 20 }, FontAttributes.None, margin);
+        }
+
+        private static Label CreateTextLabel(string textPath, Color textColor, double fontSize, FontAttributes fontAttributes, Thickness margin)
+        {
+            var label = new Label
+            {
+                TextColor = textColor,
+                FontSize = fontSize,
+                FontAttributes = fontAttributes,
+                Margin = margin
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        // The status and map icons share one height; their position in the row differs.
+        private static Image CreateIcon(LayoutOptions verticalOptions, Thickness margin)
+        {
+            return new Image
+            {
+                VerticalOptions = verticalOptions,
+                HeightRequest = 20,
+                Margin = margin
+            };
+        }
+
+        // The caller sets the thickness and the direction in which the rule fills.
+        private static BoxView CreateRule()
+        {
+            return new BoxView
+            {
+                BackgroundColor = Color.LightGray,
+                Margin = new Thickness(0)
+            };
+        }
     }
 }
